In the bulk genre form, moving shows from one genre to another takes two separate jobs: add the new genre, then find the same shows again and remove the old one. It is easy to miss a show or leave it with neither genre. Let the user replace the genre the grid is filtered by with the typed genre, on all selected shows, directly from the grid. Shows that no longer carry the old genre must be left alone, and replacing a genre with itself must be refused. After any reload the filter must return to exactly the same genre, not a longer name that starts alike.

The form's job, as its header comment puts it, is to add one genre to many shows or remove one from many shows. What it lacks is the combination of the two, which is what someone tidying a library most often wants: these shows are filed under the wrong genre, put them under the right one. Today that is an add with one name in the edit box followed by a remove with another name.

The awkward part sits between those two steps. The add handler ends by reloading the genre lists and, through the filter, the grid, so the row selection the user has built is most likely gone by the time the second step starts. The same shows then have to be picked again by hand. Doing it in the other order, remove first, risks a show ending up with neither genre if the user loses track halfway.

The form already holds both pieces of information a replacement needs. The filter combo names the genre the visible shows have in common, and the edit combo names the genre to apply. So I don't need a second input box or a dialog: the filter is the source, the typed text is the target, and the selected rows are the scope, just as they are for adding.

For the way in, I consider a third button beside the existing ones. Controls here take their layout from resources through `ApplyResources`, so a button placed by code alone would be guessing at free space and could land on a neighbour. A context menu on the grid has no such problem. It takes no room and opens on the rows it acts upon, and a right-click in a `DataGridView` leaves the selection as it is. Its text can also name both genres before anything happens, as in Replace "Drama" with "Crime".

Menu text treats an ampersand as a mnemonic marker, so a genre called Action & Adventure would appear without its ampersand. I double the character for display only; the lookup keeps using the plain combo text.

Take an example. The filter is Drama with ID 3, the typed genre is Crime with ID 7, and shows 12 and 15 are selected, both linked to Drama and 15 already linked to Crime as well. With the present add handler, the existence query returns null for 12 and a row for 15, so one INSERT for 12 runs and both shows still carry Drama. With the replacement, the batch holds an INSERT of 12 with 7, a DELETE of 12 with 3 and a DELETE of 15 with 3. Both shows end with Crime and without Drama, and no duplicate link is written for 15.

I queue the INSERT ahead of the DELETE for each show on purpose. I still have to check whether `NMJCommon.ExecuteSQL` wraps its list in a transaction. If it does not, a failure partway through leaves a show with both genres, which is visible and easy to repair. The opposite order could leave it with none, and then nothing in the database says where it belonged.

The dangerous input is a target equal to the source. With Drama replaced by Drama, the existence check finds the target link, so no INSERT is queued, and the DELETE then takes away the only link. Comparing the two names isn't quite enough, because I don't know how `GetGenreID` treats letter case: drama and Drama may well resolve to one ID. I therefore compare the IDs it returns and stop with a message when they match. That covers both spellings whichever way the lookup behaves.

Grid rows can also be out of date. A show may be listed under the filter although its link has since been removed, and giving it the new genre would then be an addition nobody asked for. So each row is first checked for the old link, and a row without it queues nothing. The grid is reloaded afterwards even when the batch is empty, which clears such rows from view.

That makes three uses of one question: does this show have this genre? The add handler asks it inline with `GetDBObject` and a null test. I move that query unchanged into `IsGenreLinked` and let the add handler call it, so adding and replacing agree on what counts as linked. The add handler queues the same INSERT under the same condition as before.

Making the filter the source raises the stakes on how `ReadGenres` restores it. At present it uses `FindString`, which matches by prefix. If the filter is War and War & Politics comes earlier in the list, the reload selects War & Politics, and the user's next replacement would act on a genre they never chose. `Items.IndexOf` compares the whole string, so War comes back as War, and a name that has gone still gives -1. This also corrects the filter after an ordinary add, which goes through the same method.

The three preconditions get message boxes in the form's usual manner: no rows selected, no genre chosen in the filter, no genre typed. I prefer that to greying out the menu item, because a disabled entry doesn't explain that the filter has to be set first, and that is the least obvious of the three. These checks come before either call to `GetGenreID`, since that lookup probably creates a genre that doesn't exist yet and shouldn't run for a request that will be refused.

The menu needs an owner for disposal. I create the `components` container and hand it to the `ContextMenuStrip`, the usual designer arrangement. The main form constructs this one, sets `sDBConnString`, calls `SetUpForm` and disposes it, and the dialog test follows the same pattern; none of that has to change. If a replacement empties the old genre, the header says every genre no longer linked to any show is deleted when the form closes, so I add no cleanup of my own.

A test should pin down the link table rather than the menu. With the two shows above, it should find exactly one Crime link each and no Drama link. Replacing Drama with Drama should leave every link in place, and a selected show whose Drama link is removed behind the grid's back should gain nothing. A fourth case should hold both War & Politics and War, in that order, filter on War, reload, and expect War to be selected still.

@@ -3,7 +3,9 @@
  * and then call SetUpForm: it fills both genre combo boxes from VIDEO_GENRES and loads the shows
  * grid, which can be filtered by genre. The add and remove handlers build one SQL statement per
  * selected grid row against SHOWS_GENRES and run them as a single batch through
- * NMJCommon.ExecuteSQL. When the form closes, every genre no longer linked to any show is deleted,
+ * NMJCommon.ExecuteSQL. The context menu of the grid replaces the genre chosen in the filter with
+ * the typed genre on the selected shows, which takes up to two statements per row, again in one
+ * batch. When the form closes, every genre no longer linked to any show is deleted,
  * and the deletions are listed in a dialog.
  */
 using System;
@@ -40,6 +42,8 @@
         private System.Windows.Forms.Button btRemoveGenre;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btExit;
+        private System.Windows.Forms.ContextMenuStrip cmsGrid;
+        private System.Windows.Forms.ToolStripMenuItem mnuReplaceGenre;
 
         public frmBulkGenres()
         {
@@ -116,12 +120,10 @@
                     progressBar1.Value = 0;
                     progressBar1.Maximum = dgGenre.SelectedRows.Count;
                     string sGenreID = NMJCommon.GetGenreID("video", cboGenreEdit.Text, sDBConnString);
-                    object objReturn;
 
                     foreach (DataGridViewRow dr in dgGenre.SelectedRows)
                     {
-                        objReturn = NMJCommon.GetDBObject("select * from SHOWS_GENRES where SHOWS_ID = '" + dr.Cells[0].Value.ToString() + "' and GENRES_ID = '" + sGenreID + "';", sDBConnString);
-                        if (objReturn == null)
+                        if (!IsGenreLinked(dr.Cells[0].Value.ToString(), sGenreID))
                         {
                             arSQL.Add("INSERT INTO SHOWS_GENRES (SHOWS_ID, GENRES_ID) VALUES ('" + dr.Cells[0].Value.ToString() + "', '" + sGenreID + "')");
                         }
@@ -147,6 +149,102 @@
             }
         }
 
+        /// <summary>
+        /// True when SHOWS_GENRES already holds a row that links the show to the genre.
+        /// </summary>
+        private bool IsGenreLinked(string sShowID, string sGenreID)
+        {
+            object objReturn = NMJCommon.GetDBObject("select * from SHOWS_GENRES where SHOWS_ID = '" + sShowID + "' and GENRES_ID = '" + sGenreID + "';", sDBConnString);
+            return objReturn != null;
+        }
+
+        /// <summary>
+        /// Names both genres in the menu item once they are known, so the user sees what will be
+        /// replaced before clicking. A single ampersand would be taken as a mnemonic, so it is
+        /// doubled for display.
+        /// </summary>
+        private void cmsGrid_Opening(object sender, CancelEventArgs e)
+        {
+            if (cboGenreFilter.SelectedIndex > 0 && cboGenreFilter.Text != "" && cboGenreEdit.Text != "")
+            {
+                mnuReplaceGenre.Text = "Replace \"" + cboGenreFilter.Text.Replace("&", "&&") + "\" with \"" + cboGenreEdit.Text.Replace("&", "&&") + "\"";
+            }
+            else
+            {
+                mnuReplaceGenre.Text = "Replace Genre";
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected shows from the genre chosen in the filter to the genre typed in the
+        /// edit box. For example, with 2 shows selected and one already linked to the new genre,
+        /// 1 INSERT and 2 DELETEs run.
+        /// </summary>
+        private void mnuReplaceGenre_Click(object sender, EventArgs e)
+        {
+            ArrayList arSQL = new ArrayList();
+
+            // only the selected rows are updated, at least one must be selected
+            if (dgGenre.SelectedRows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("At least one row should be selected to replace genres.", "Nothing Selected", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            // The filter names the genre to be replaced, so "All" is not enough.
+            if (cboGenreFilter.SelectedIndex <= 0 || cboGenreFilter.Text == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Filter the shows by the genre to replace first.", "No Genre Filter", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            if (cboGenreEdit.Text == "")
+            {
+                System.Windows.Forms.MessageBox.Show("The replacement genre can not be blank.", "Blank Genre", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            string sOldGenreID = NMJCommon.GetGenreID("video", cboGenreFilter.Text, sDBConnString);
+            string sNewGenreID = NMJCommon.GetGenreID("video", cboGenreEdit.Text, sDBConnString);
+
+            // With one genre on both sides only the DELETE would be queued, and the shows would
+            // lose the genre. The IDs are compared because two spellings may share one record.
+            if (sOldGenreID == sNewGenreID)
+            {
+                System.Windows.Forms.MessageBox.Show("The replacement genre is the same as the genre to replace.", "Same Genre", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            progressBar1.Value = 0;
+            progressBar1.Maximum = dgGenre.SelectedRows.Count;
+
+            foreach (DataGridViewRow dr in dgGenre.SelectedRows)
+            {
+                string sShowID = dr.Cells[0].Value.ToString();
+
+                // The grid can be out of date, so a show that no longer has the old genre is
+                // left alone.
+                if (IsGenreLinked(sShowID, sOldGenreID))
+                {
+                    // The new link goes first, so a show is never left without both genres.
+                    if (!IsGenreLinked(sShowID, sNewGenreID))
+                    {
+                        arSQL.Add("INSERT INTO SHOWS_GENRES (SHOWS_ID, GENRES_ID) VALUES ('" + sShowID + "', '" + sNewGenreID + "')");
+                    }
+                    arSQL.Add("DELETE FROM SHOWS_GENRES WHERE SHOWS_ID='" + sShowID + "' AND GENRES_ID='" + sOldGenreID + "'");
+                }
+                progressBar1.Value++;
+            }
+
+            if (arSQL.Count > 0)
+            {
+                NMJCommon.ExecuteSQL(arSQL, sDBConnString);
+            }
+            progressBar1.Value = 0;
+            // Reloaded even if nothing was queued, so that out of date rows leave the grid.
+            ReadGenres();
+        }
+
         /// <remarks>
         /// Read genres reads the database, and loads the genre combo boxes for the single row edit and filtering.
         /// Setting the filter selection raises the index change event, which rebuilds the grid through RefreshDataGrid.
@@ -171,9 +269,10 @@
 
             if (sCurrentGenre != "")
             {
-                // FindString matches by prefix and returns -1 if the genre is gone.
+                // The whole name must match, because the filter also names the genre that a
+                // replacement takes away. IndexOf returns -1 if the genre is gone.
                 // RefreshDataGrid then sees an index that is not above 0 and lists all shows.
-                cboGenreFilter.SelectedIndex = cboGenreFilter.FindString(sCurrentGenre);
+                cboGenreFilter.SelectedIndex = cboGenreFilter.Items.IndexOf(sCurrentGenre);
             }
             else
             {
@@ -346,6 +445,9 @@
             this.btRemoveGenre = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btExit = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuReplaceGenre = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgGenre)).BeginInit();
             this.statusStrip1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -362,6 +464,20 @@
             this.dgGenre.Name = "dgGenre";
             this.dgGenre.ReadOnly = true;
             this.dgGenre.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgGenre.ContextMenuStrip = this.cmsGrid;
+            // 
+            // cmsGrid
+            // 
+            this.cmsGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuReplaceGenre});
+            this.cmsGrid.Name = "cmsGrid";
+            this.cmsGrid.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGrid_Opening);
+            // 
+            // mnuReplaceGenre
+            // 
+            this.mnuReplaceGenre.Name = "mnuReplaceGenre";
+            this.mnuReplaceGenre.Text = "Replace Genre";
+            this.mnuReplaceGenre.Click += new System.EventHandler(this.mnuReplaceGenre_Click);
             // 
             // sqLiteConnection1
             //
